Dwellers can only have their duties switched one at a time. A player who wants a dweller to stop all work, or to put every duty back on after trying things out, has to click through each line of the slate. I want one action that switches a dweller's whole slate off, or back on when it is already all off. It should also tell the UI whether the whole slate is off.

Today the settings API on the Core item is built around single duties. `Toggle` XORs one bit into the off mask stored under `KOff` and clears the focus if that duty was the focus and is now off. `SetFocus` picks or clears the focus and, when it picks one, clears that duty's off bit. There is no way to act on a dweller's whole slate, the list `For(a, a2)` returns, in one step. The guide UI toggles per duty, so switching a three-aspect-ish slate of five or six duties off means five or six separate toggles.

I want a slate-wide toggle with an obvious rule. If any duty of the slate is still on, switch them all off. If every one is already off, switch them all back on. To decide that, and so the UI can label the button, I also need a way to turn a slate into a bitmask and to ask whether it is entirely off. Both stay close to the existing readers, `Off` and `Focus`. One option is to XOR the whole mask the way `Toggle` does, but that would flip a mixed slate into its inverse, which is never what a player means. So the new toggle sets or clears the slate's bits explicitly instead. It also touches only the slate's bits. Off bits outside the slate, for example left from an earlier aspect pairing, keep their value, just as `Toggle` leaves other bits alone.

The focus rule has to match `Toggle`: a focused duty that ends up off is cleared to "0". Since None is 0, `(off & (int)Focus(core)) != 0` is false when there is no focus, so the check is safe without a separate branch. Switching the slate back on does not restore a cleared focus. That matches how `Toggle` behaves when a duty is turned on again. An empty or null slate gives a mask of 0. `AllOff` then returns false, and the toggle does nothing rather than writing an unchanged value. The stored format does not change: `KOff` stays a decimal int string, so `Push` mirrors it to `ZOff` exactly as before and workers read it through `On` as they do now.

Here is an example with a Stone dweller whose slate is Mine, Repair, Expedition. The mask is 1 | 2 | 4194304 = 4194307. With off = 2 (Repair off) and focus Mine, the slate is not all off, so off becomes 4194307 and the focus on Mine is cleared to "0". Toggling again finds the slate all off, so off becomes 4194307 & ~4194307 = 0, and every duty is on again. If off had also held Fish (32), it would stay 32 after both steps.

A test should cover three cases: a mixed slate goes fully off, a fully-off slate comes fully back on, and bits outside the mask survive both directions. It should also check that a focus inside the slate is cleared on the way off, and that an empty slate leaves the custom data untouched.

@@ -87,6 +87,21 @@
     public static Duty Focus(ItemDrop.ItemData core) =>
         core != null && int.TryParse(core.m_customData.GetValueSafe(KFocus), out int v) ? (Duty)v : Duty.None;
 
+    // The bits of a slate OR-ed together, e.g. Mine and Repair give 0b11.
+    public static int Mask(IEnumerable<Duty> slate)
+    {
+        int m = 0;
+        if (slate != null) foreach (Duty d in slate) m |= (int)d;
+        return m;
+    }
+
+    // Whether every duty of the slate is switched off in the Core's settings; an empty slate never is.
+    public static bool AllOff(ItemDrop.ItemData core, IEnumerable<Duty> slate)
+    {
+        int m = Mask(slate);
+        return m != 0 && (Off(core) & m) == m;
+    }
+
     public static void Toggle(ItemDrop.ItemData core, Duty d)
     {
         // XOR flips only d's bit: off 0b101 toggled by Repair (0b10) becomes 0b111.
@@ -103,6 +118,18 @@
         core.m_customData[KFocus] = ((int)f).ToString();
         // A new focus also switches that duty back on by clearing its bit.
         if (f != Duty.None) core.m_customData[KOff] = (Off(core) & ~(int)d).ToString();
+    }
+
+    // Switches a whole slate at once: if any of its duties is on they all go off, otherwise they
+    // all come back on. Bits of duties outside the slate keep their value.
+    public static void ToggleAll(ItemDrop.ItemData core, IEnumerable<Duty> slate)
+    {
+        int m = Mask(slate);
+        if (core == null || m == 0) return;
+        int off = AllOff(core, slate) ? Off(core) & ~m : Off(core) | m;
+        core.m_customData[KOff] = off.ToString();
+        // Same rule as Toggle: a focus that ends up off is cleared; None (0) never matches.
+        if ((off & (int)Focus(core)) != 0) core.m_customData[KFocus] = "0";
     }
 
     // Core data -> the ZDO, written only on change.
